At the moment a local notification can only be scheduled as a delay from now. That works for a builder's TimeInSeconds, or for a millisecond or TimeSpan delay on the repeating calls. Most game features are tied to a clock time instead, such as "daily reward at 9:00" or "event ends at a given moment". Each caller therefore has to do the subtraction itself and get time zones and past times right. I would like one-shot and repeating notifications to accept the date and time at which they should first fire. A time that has already passed should fire straight away rather than misbehave.

Every scheduling entry point today ends in a delay in milliseconds. ScheduleLocalNotification multiplies builder.TimeInSeconds by 1000L. SendNotification takes delayMs directly. The repeating overloads take either raw milliseconds or TimeSpans, which they turn into milliseconds with (long)delay.TotalSeconds * 1000. None of them knows about an absolute moment. A caller who wants a notification at a specific time has to compute the difference from now on its own.

That hand-written subtraction is easy to get wrong in two ways. DateTime subtraction ignores Kind. If a caller takes a DateTime in UTC, for example one parsed from a server, and subtracts DateTime.Now, the result is off by the device's UTC offset. The second trap is a time in the past, which gives a negative TimeSpan. For the repeating overload with a TimeSpan, that would pass a negative delayMs straight through to the plugin's SetRepeatingNotification. What the Java side does with a negative delay is something I would rather not depend on. So the conversion belongs in this class, once, next to the other unit conversions like ToInt.

I want a private helper that turns a DateTime into the delay the plugin already understands. It converts the target with ToUniversalTime and subtracts DateTime.UtcNow, so both sides are on the same clock whatever the Kind. A Local or Unspecified value is treated as local time, which is what ToUniversalTime does for those kinds, and a Utc value is left as it is. If the difference is zero or negative it returns 0L, so a moment that has passed means "fire now". Otherwise it returns (long)delay.TotalMilliseconds. This keeps sub-second precision, because the milliseconds are taken before the cast, unlike the seconds-first cast in the TimeSpan overloads.

The public surface I plan has three parts. The first is a ScheduleLocalNotification overload that takes the builder plus a DateTime and passes everything else from the builder exactly as the existing method does. That includes the fixed "default" channel, and builder.TimeInSeconds is ignored. The second is a SendNotification overload with a DateTime in the place where delayMs sits today. The third is a SendRepeatingNotification overload with a DateTime for the first firing and a TimeSpan for the repeat interval. Each one only computes the delay and forwards to the existing millisecond overload. The plugin calls, the argument order sent to Java, and the returned id are therefore exactly what they are now. Nothing on the Java side changes.

I considered adding a fire-time field to the builder instead. The builder lives in another file and other code already sets TimeInSeconds on it. A new overload keeps the builder untouched and leaves the delay-based path unchanged for current callers. I also considered turning the DateTime into a TimeSpan and reusing the TimeSpan overloads. That would inherit the truncation to whole seconds on the first firing and would not clamp past times, so going straight to the millisecond overloads is cleaner. For the repeat interval I deliberately keep the same (long)timeout.TotalSeconds * 1000 conversion as the sibling overloads, so an interval means the same thing whichever overload is used.

Overload resolution needs checking against existing calls. ScheduleLocalNotification(builder) and ScheduleLocalNotification(builder, new NotificationAction(...)) still bind to the original. A NotificationAction has no conversion to DateTime, and the new overload needs that argument. SendRepeatingNotification(8, TimeSpan.FromHours(1), TimeSpan.FromDays(30), ..., default, default) still binds to the TimeSpan overload, because a TimeSpan does not convert to DateTime. The `default` literals land on Color32 parameters, which all overloads share at those positions. SendNotification with a long delay cannot match a DateTime parameter either, so there is no ambiguity.

Two examples make the difference concrete. Suppose a caller wants a reward at DateTime.Now.AddSeconds(90.5). Today the easiest route is (long)(target - DateTime.Now).TotalSeconds * 1000, which gives 90000, or something negative if the target was computed a moment too early. With the new overload the helper yields roughly 90500, minus whatever time passes before the call. Now suppose the target is a UTC timestamp 10 minutes ahead on a device at UTC+2. Subtracting DateTime.Now naively gives about -110 minutes. The helper converts to UTC first and gives about 600000 ms.

For a fire time one hour in the past, the helper returns 0. The one-shot call then sends delayMs 0 and the notification shows immediately. The repeating call sends delayMs 0 with the given interval, so the series starts now rather than being skipped. I think that is the least surprising behaviour for "it should already have happened". It goes in the doc comments and in the file header, whose sentence about time conversion would otherwise describe only delays.

Tests should pin down the helper's contract through the public overloads. A past DateTime must lead to a zero delay. A Utc and a Local DateTime for the same instant must give the same delay. The returned id must equal the id passed in, matching the existing methods. The existing test asserting 7 from ScheduleLocalNotification must still pass, because that call is unaffected.

The header comment is the only existing text that needs adjusting. It says times are converted to milliseconds first, which stays true, but it should also say that a DateTime becomes the delay from now and that past times become 0. The other existing comments describe delay-based methods that I am not touching, so they remain accurate.

@@ -4,7 +4,8 @@
  * method builds a new AndroidJavaClass and passes its arguments by position, so the order here
  * must match the plugin's Java signatures. ToInt packs colors into RGB ints, PopulateActions turns
  * NotificationAction arrays into a Java ArrayList, and the app's bundle identifier goes with the
- * schedule and channel calls. Times are converted to milliseconds first, and the scheduling
+ * schedule and channel calls. Times are converted to milliseconds first; a DateTime to fire at
+ * becomes the delay from now, and one already in the past becomes 0. The scheduling
  * methods return the id used so that it can later be passed to CancelNotification.
  */
 using System;
@@ -71,6 +72,22 @@
 			                        builder.TitleColor, builder.MessageColor, builder.Sound, "default", actions);
         }
 
+		/// <summary>
+		/// Schedules the local notification to fire at fireTime instead of after
+		/// builder.TimeInSeconds, which is ignored here. The channel is fixed to default as above.
+		/// </summary>
+		/// <returns>The id of the notification, for cancelling.</returns>
+		/// <param name="builder">Builder.</param>
+		/// <param name="fireTime">Local or UTC time at which the notification fires.</param>
+		/// <param name="actions">Actions.</param>
+		public static int ScheduleLocalNotification(WelrinorAndroidNotificationBuilder builder, DateTime fireTime, params NotificationAction[] actions)
+		{
+			return SendNotification(builder.Id, fireTime, builder.Title, builder.Message, builder.Color,
+			                        builder.SoundPlay, builder.Vibration, builder.Lights, builder.LargeIcon, builder.SmallIcon,
+			                        builder.LargeBanner, builder.SmallBanner,
+			                        builder.TitleColor, builder.MessageColor, builder.Sound, "default", actions);
+		}
+
         //Schedule a notification that fires after delayMs, include bundle id of the app
 		public static int SendNotification(int id, long delayMs, string title, string message, Color32 bgColor, bool sound, 
 		                                   bool vibrate, bool lights, string bigIcon, string smallIcon, string largeBg, 
@@ -85,6 +102,17 @@
 				                       bigIcon, smallIcon, largeBg, smallBg, ToInt(titleColor), ToInt(messageColor), ToInt(bgColor), bundleIdentifier, channel, PopulateActions(actions));
 			// Returns the caller's id unchanged so it can be used for cancelling.
 			return id;
+        }
+
+        /// <summary>
+        //Schedule a notification that fires at fireTime (local or UTC); a time already passed fires at once
+		public static int SendNotification(int id, DateTime fireTime, string title, string message, Color32 bgColor, bool sound, 
+		                                   bool vibrate, bool lights, string bigIcon, string smallIcon, string largeBg, 
+		                                   string smallBg, Color32 titleColor, Color32 messageColor, string soundName = null, 
+		                                   string channel = "default", params NotificationAction[] actions)
+        {
+			return SendNotification(id, DelayUntil(fireTime), title, message, bgColor, sound, vibrate, lights, bigIcon, smallIcon,
+			                        largeBg, smallBg, titleColor, messageColor, soundName, channel, actions);
         }
 
         /// <summary>
@@ -139,6 +167,27 @@
 			return id;
         }
         
+        /// <summary>
+        /// Sends notification that repeats, firing first at firstFireTime
+        /// </summary>
+        /// <param name="firstFireTime">Local or UTC time of the first notification; a time already passed fires at once</param>
+        /// <param name="timeout">Time between repeating notification</param>
+		public static int SendRepeatingNotification(int id, DateTime firstFireTime, TimeSpan timeout,
+		                                            string title, string message, Color32 bgColor,
+		                                            bool sound, bool vibrate, bool lights, string bigIcon,
+		                                            string smallIcon, string largeBg, string smallBg,
+		                                            Color32 titleColor, Color32 messageColor,
+		                                            string soundName = null, string channel = "default", params NotificationAction[] actions)
+        {
+			// The interval uses the same seconds-to-milliseconds conversion as the TimeSpan overloads.
+			return SendRepeatingNotification(id, DelayUntil(firstFireTime), (long)timeout.TotalSeconds * 1000,
+			                                 title, message, bgColor,
+			                                 sound, vibrate, lights, bigIcon,
+			                                 smallIcon, largeBg, smallBg,
+			                                 titleColor, messageColor,
+			                                 soundName, channel, actions);
+        }
+
         //Cancel pending notification on next fire by id
         public static void CancelNotification(int id)
         {
@@ -177,6 +226,18 @@
         private static int ToInt(Color32 color)
         {
             return (color.r << 16) + (color.g << 8) + color.b;
+        }
+
+        /// <summary>
+        /// Milliseconds from now until fireTime. Both sides are compared in UTC, so a UTC fireTime
+        /// is not shifted by the device's offset. A fireTime that has already passed gives 0.
+        /// </summary>
+        private static long DelayUntil(DateTime fireTime)
+        {
+            var delay = fireTime.ToUniversalTime() - DateTime.UtcNow;
+            if (delay <= TimeSpan.Zero)
+                return 0L;
+            return (long)delay.TotalMilliseconds;
         }
 
         private static AndroidJavaObject PopulateActions(NotificationAction[] actions)
